ProcessFactory keeps every freed process until the whole pool is cleared. A burst of one process type therefore leaves its peak number of idle objects in memory, and the only remedy also discards the pools of every other type.

Let callers set a limit on how many idle processes are kept per concrete type. There is no limit by default, and zero turns pooling off. Lowering the limit drops the surplus at once, while a negative limit is logged and ignored. Processes freed beyond the limit must still be cleared, and ClearProcessPool must leave the limit alone.

The generic FreeProcess clears the process, looks up the stack for typeof(T), and pushes the process whether or not that stack already existed. Neither branch looks at how many instances the stack already holds. Each stack can therefore grow to the largest number of processes of its type that were ever idle at the same time, and nothing in this method brings it down again.

The only release is ClearProcessPool, which calls Clear on m_processPoolDict and so discards every stack. That suits a full teardown, and the solar system lifecycle code does call it. It does not suit a client that only wants to keep one busy type from holding too much memory. LBSpaceProcessBulletFly is a likely candidate, because the railgun, super missile and super plasma weapon groups all request that type from the same factory.

I want a limit on the factory that applies to each concrete type separately. A single total across all types would be harder to reason about, because a burst of bullets could use up the allowance and stop launch processes from being pooled. The dictionary already holds one stack per type, so comparing that stack's Count with the limit is cheap and needs no extra bookkeeping. A separate limit for each type would be more flexible, but nothing in this code suggests which types need different numbers, so one shared value is enough for now.

The default has to preserve what existing callers get. I use int.MaxValue, which sets no practical limit, so code that never touches the new property keeps pooling as it does today. The value 0 then means that nothing is kept, which follows from the same comparison without a special case. I prefer this to treating 0 as unlimited, because a limit of zero idle objects reads most naturally as pooling turned off.

The check belongs in the generic FreeProcess, after ClearProcess has run. A process that is about to be dropped should still be cleared, because a caller may rely on freeing it to release whatever it holds, and that should not depend on how full the pool happens to be. The present code has two Push calls, one for an existing stack and one for a new stack. If I guarded only the first, a limit of 0 would still let the first freed process of each type through. I therefore fetch or create the stack first and have a single check and a single Push after it.

Take a limit of 2 and three LBSpaceProcessBulletFly instances a, b and c, freed in that order into an empty pool. Under the present lines all three are pushed, the stack holds 3, and c is the next one handed out. Under the new lines a and b are pushed. When c arrives, Count is 2, which is not less than 2, so c is cleared but not stored, and b is the next one handed out. With the default limit the comparison passes for all three and the result matches today's.

Setting the limit also has to deal with stacks that are already too large. If it only affected later frees, lowering it after a burst would release nothing until the surplus had been handed out again. The setter therefore walks the dictionary's values and pops each stack down to the new limit. If the stack holds a, b and c and the limit becomes 1, c and b are popped and a remains. It does not matter which ones go, because every pooled instance has already been cleared. The loop changes only the stacks and never the dictionary, so enumerating Values while popping is safe.

A negative limit has no useful meaning. This class reports bad input through CommonLogHelper and carries on, so the setter does the same: it logs the value and returns before assigning anything. The previous limit and the pooled instances stay as they are. Throwing would be stricter, but it would not match how the rest of the factory treats a wrong argument.

ClearProcessPool should not reset the limit. The limit is configuration, while the pool is content, and a client that sets it once would be surprised to lose it at the next teardown. The method body needs no change for this, but its summary should say so. A few other comments also stop being accurate: the last freed instance is no longer always the one returned, and a freed bullet process is no longer always there to be popped. I reword those along with the overview at the top.

Tests should pin down the default, where several freed instances all come back, and the limit of 2, where the third is cleared but never returned. They should also cover a limit of 0 on the first free of a type, lowering the limit on a filled stack, and a negative value leaving the earlier limit in force. One more should confirm that the limit survives ClearProcessPool. Because the factory is a shared instance, each test has to restore the limit to int.MaxValue and clear the pool when it finishes.

@@ -4,7 +4,8 @@
  * constructs a new one. They hand it back through FreeProcess, which maps the process's reported
  * LBSpaceProcessType to its concrete class, clears it and pushes it onto the matching stack. All
  * pools live in one dictionary on a lazily created shared instance reached through Instance, and
- * ClearProcessPool empties every pool at once.
+ * ClearProcessPool empties every pool at once. MaxPooledCountPerType optionally limits how many
+ * idle instances each stack keeps; a process freed beyond that limit is cleared and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private Dictionary<Type, Stack<LBSpaceProcess>> m_processPoolDict;
 
         /// <summary>
+        /// Backing field for MaxPooledCountPerType; int.MaxValue means no practical limit.
+        /// </summary>
+        private int m_maxPooledCountPerType = int.MaxValue;
+
+        /// <summary>
         /// With no access modifier this constructor is private, so Instance is the only way to
         /// obtain a factory.
         /// </summary>
@@ -35,7 +41,7 @@
         }
 
         /// <summary>
-        /// Returns the most recently freed process of type T when one is pooled, otherwise a fresh
+        /// Returns the process on top of the stack for type T when one is pooled, otherwise a fresh
         /// new T(). Either way the caller holds the object until it passes it back to FreeProcess.
         /// </summary>
         public T GetOrCreateProcess<T>() where T : LBSpaceProcess, new()
@@ -67,7 +73,8 @@
         /// Chooses the typed overload from the GetProcessType value, so the pool key is the class
         /// listed for that value, not whatever runtime type the object has. Example: a process
         /// reporting BulletFly is cast to LBSpaceProcessBulletFly and stored under that type, where
-        /// a later GetOrCreateProcess&lt;LBSpaceProcessBulletFly&gt; call will pop it.
+        /// a later GetOrCreateProcess&lt;LBSpaceProcessBulletFly&gt; call can pop it, unless that
+        /// stack already holds MaxPooledCountPerType processes.
         /// </summary>
         public void FreeProcess(LBSpaceProcess process)
         {
@@ -159,25 +166,53 @@
 
             process.ClearProcess();
             Type wantType = typeof(T);
-            if (this.m_processPoolDict.ContainsKey(wantType))
-            {
-                var poolProcessStack = this.m_processPoolDict[wantType];
-                // Stacks are last-in first-out, so the last freed instance is the first handed out
-                // again.
+            Stack<LBSpaceProcess> poolProcessStack;
+            if (!this.m_processPoolDict.TryGetValue(wantType, out poolProcessStack))
+            {
+                // The first free of a given type creates its stack here.
+                poolProcessStack = new Stack<LBSpaceProcess>();
+                this.m_processPoolDict[wantType] = poolProcessStack;
+            }
+
+            // A full stack drops the process, which has already been cleared above.
+            if (poolProcessStack.Count < this.m_maxPooledCountPerType)
+            {
+                // Stacks are last-in first-out, so the last pooled instance is the first handed
+                // out again.
                 poolProcessStack.Push(process);
             }
-            else
-            {
-                // The first free of a given type creates its stack here.
-                var poolProcessStack = new Stack<LBSpaceProcess>();
-                this.m_processPoolDict[wantType] = poolProcessStack;
-                poolProcessStack.Push(process);
+        }
+
+        /// <summary>
+        /// Largest number of idle processes kept for each concrete type. The default, int.MaxValue,
+        /// sets no practical limit, and 0 turns pooling off. Lowering the value drops the surplus
+        /// already pooled. A negative value is logged and ignored.
+        /// </summary>
+        public int MaxPooledCountPerType
+        {
+            get { return this.m_maxPooledCountPerType; }
+            set
+            {
+                if (value < 0)
+                {
+                    CommonLogHelper.LogImp.DebugLog(false, "[ProcessPool]MaxPooledCountPerType::The limit is negative and is ignored: {0}", value);
+                    return;
+                }
+
+                this.m_maxPooledCountPerType = value;
+                foreach (var poolProcessStack in this.m_processPoolDict.Values)
+                {
+                    while (poolProcessStack.Count > value)
+                    {
+                        poolProcessStack.Pop();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Discards every pooled instance and every stack, so later requests construct new objects
-        /// until processes are freed again.
+        /// until processes are freed again. MaxPooledCountPerType keeps its value.
         /// </summary>
         public void ClearProcessPool()
         {
